The review queue operations accept any number as a queue or chart ID. A zero or negative value, such as an ID that was never filled in, goes straight to the data layer when marking a chart complete, listing a queue's charts or fetching filtered deficiencies. In the last case the chart is even loaded before the queue ID matters. All three operations should refuse such IDs up front, before any data is read or changed, with an argument out of range error that names the offending parameter and its value. Positive IDs must behave as they do today.

The three operations here take their IDs as plain long values and do nothing to check them. MarkAsComplete hands queueID and chartID directly to ReviewQueueChart.MarkAsComplete, GetChartsForQueueID passes queueID to GetChartsForReviewer, and GetDeficienciesWithHeaders goes directly to Chart.GetChart. A long that nobody has assigned is 0, so the most likely bad value is also the one that looks least suspicious in a call. Whatever happens next is left to the data layer, and that is a poor place to discover that a caller forgot to fill in an ID.

The consequences differ by method, which is why I want one rule for all of them. Marking complete is meant to change review state, so a meaningless pair should never get as far as that call. Listing charts for queue 0 probably gives an empty list, which a user would read as having nothing left to review. I have not confirmed that, but an answer of that sort hides the mistake. The deficiency method has an ordering problem as well: the chart is loaded first, and the queue ID only serves to find the document types for the filter, so a bad queue ID costs a chart load before it has any effect.

I reject every value of zero or below with ArgumentOutOfRangeException. That type fits because the argument is a number outside the acceptable range, and it carries the parameter name and the actual value, which is what someone needs to trace the faulty call. Returning quietly from MarkAsComplete, or handing back an empty list from the other two, would be gentler, but it would keep the confusion I am trying to remove: the caller could not tell a finished queue from an ID that was never set.

The rule lives in one small private helper, since five arguments across three methods need the same test and the same wording. It takes the ID, the parameter name and a short description, so the message can say queue ID or chart ID. Parameter names come through nameof, which keeps them right if a parameter is renamed. That matters here because the queue is called queueID in two methods and reviewQueueID in the third.

Take MarkAsComplete with queue 7 and chart 0. At present both numbers go on to ReviewQueueChart. With the check, queue 7 passes, chart 0 fails, and the exception names chartID, holds the value 0 and says that the chart ID must be greater than zero. Take GetDeficienciesWithHeaders with chart 1200 and queue -1. At present chart 1200 is loaded under the ReviewQueue privilege before the queue plays any part. Afterwards the call stops on reviewQueueID with the value -1, and no chart is requested.

When both IDs are bad, the first one in the method's own parameter order is reported: the queue in MarkAsComplete, the chart in GetDeficienciesWithHeaders. The out parameter needs no special care, because a method that leaves by an exception does not have to assign it. The check has limits. A positive ID that matches no record still goes through to the data layer as before, and two positive IDs passed in the wrong order cannot be told apart by their range.

No signature changes. MRMModule creates this module from its session and exposes it through its ReviewQueue property, and neither the constructor nor that property is involved. What still has to be checked is that no caller uses zero or a negative number as a deliberate marker, for example to mean no queue selected. Real record IDs are probably always positive, but such a caller would now get an exception.

Tests should pin the boundary for each argument: 0 and -1 throw with the right ParamName and ActualValue, while 1 gets past the check. For the deficiency method, a valid chart with queue 0 should also show that no chart is loaded.

@@ -32,7 +32,14 @@
 		/// </summary>
 		/// <param name="queueID">The queue ID used to mark the chart as completed.</param>
 		/// <param name="chartID">The chart ID to mark as completed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The queue ID or the chart ID is zero or negative. Nothing is marked as completed.
+		/// </exception>
 		internal void MarkAsComplete(long queueID, long chartID) {
+			// Both IDs are checked first, so that a bad pair never reaches the review state.
+			CheckID(queueID, nameof(queueID), "queue ID");
+			CheckID(chartID, nameof(chartID), "chart ID");
+
 			ReviewQueueChart.MarkAsComplete(this.Session, queueID, chartID);
 		}
 
@@ -41,7 +48,13 @@
 		/// </summary>
 		/// <param name="queueID">The queueID to use to get the charts.</param>
 		/// <returns>The charts found for the specified queueID.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The queue ID is zero or negative.
+		/// </exception>
 		internal ChartList GetChartsForQueueID(long queueID) {
+			// An ID that was never set must not look like a queue without charts.
+			CheckID(queueID, nameof(queueID), "queue ID");
+
 			// The charts come from the current reviewer's view of the queue and are then filtered
 			// in place for confidentiality.
 			ChartList list = ReviewQueueChart.GetChartsForReviewer(this.Session, queueID);
@@ -56,8 +69,16 @@
 		/// <param name="reviewQueueID">The reviewQueueID used to get the doctypes for filtering.</param>
 		/// <param name="chart">The chart.</param>
 		/// <returns>The list of filtered deficiencies.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The chart ID or the review queue ID is zero or negative. No chart is loaded.
+		/// </exception>
 		internal List<IDeficiency> GetDeficienciesWithHeaders(long chartID, long reviewQueueID,
 			out Chart chart) {
+			// The queue ID is only needed for the filter, but it is checked here so that a bad
+			// one is refused before the chart is loaded.
+			CheckID(chartID, nameof(chartID), "chart ID");
+			CheckID(reviewQueueID, nameof(reviewQueueID), "review queue ID");
+
 			// The chart is loaded with the ReviewQueue privilege, and the chart object is passed
 			// back to the caller through the out parameter.
 			chart = Chart.GetChart(this.Session, Meldanix.Common.Core.MedicalRecordsPrivilegeType.ReviewQueue, chartID);
@@ -68,5 +89,21 @@
 			deficiencies.FilterReviewQueue(documentTypes);
 			return deficiencies;
 		}
+
+		/// <summary>
+		/// Check that an ID passed in by a caller can refer to a review queue or a chart.
+		/// </summary>
+		/// <param name="id">The ID to check.</param>
+		/// <param name="paramName">The name of the parameter that holds the ID.</param>
+		/// <param name="description">The description of the ID to use in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID is zero or negative.
+		/// </exception>
+		private static void CheckID(long id, string paramName, string description) {
+			if (id <= 0) {
+				throw new ArgumentOutOfRangeException(paramName, id,
+					"The " + description + " must be greater than zero.");
+			}
+		}
 	}
 }
